The level-select screen always opens on whichever season page is set in the scene. Coming back from a level, or from anywhere else, throws away the page the player was on. A player working through a later season has to page forward again after every level, and a fresh session starts on Season 1 even when all of its levels are already done.

The screen should reopen on the season the player last looked at during this session. On the first visit of a session it should open on the season holding the first level not yet passed. This start-on-progress behaviour should be switchable in the inspector.

Today `SeasonsIndex` is a plain public instance field. Its starting value comes from whatever is serialized in the scene. `NextSeasons` and `PreviousSeason` move it by one and stop at `0` and `Seasons.Length - 1`. `Update` then redraws the page through `UpdateSeasons`, which activates only the season whose index matches. Nothing in `Start` touches `SeasonsIndex`.

Every level button's listener calls `SceneManager.LoadScene`, and `BackToLevels` reloads the "NewSelectLevel" scene. Each visit to the screen therefore builds a fresh `NewLevelControls`, and the page falls back to the scene value. That is the whole cause: the page index lives only as long as one scene instance.

Take an example with four seasons, the scene value at 0, and twenty passed levels whose buttons sit under the first page. The player goes to the third page (index 2), plays a level and comes back. The screen shows "Season 1" again, and the player has to press next twice. On a fresh launch with all of the first season done, it also shows "Season 1", although nothing there is left to play.

I want two things. First, the page the player was on should survive scene reloads within a session. Second, the first visit of a session should have a smarter default. For the first, a private static int, `lastSeasonsIndex`, is enough. Unity keeps static fields across `SceneManager.LoadScene`, so the value outlives the component. It starts at -1, meaning no page has been shown yet this session.

I considered storing the index on `GameManager.GM.playerStats` so it would also survive restarts. That would change the saved player data, which `SaveGame` writes out, and I do not want to touch a stored format for a navigation nicety. A new flag on `GlobalState` would mean defining something in another class. A static inside this class keeps the whole feature local.

Writing the remembered index happens where `SeasonsIndex` actually changes. That is right after `SeasonsIndex++` in `NextSeasons`, right after `SeasonsIndex--` in `PreviousSeason`, and once in `Start` after the starting page is chosen. The level button listener needs no change, because by the time a button is clicked the current page is already recorded. The same is true for `BackToLevels` and `LevelToLoad`.

For the first visit, I want the season holding the first level that is not passed. The file has no fixed count of levels per season, and `starsForOpenSeasons` relates stars to seasons, not buttons to seasons. Guessing something like "20 levels per page" would be fragile. The hierarchy is the real source of truth.

`Start` collects `levelButtons` from `grids` with inactive children included, so button order is level order. The pages in `Seasons` are probably the parents of those buttons, though that still has to be checked against the scene. So I walk the buttons in order and skip every one whose `playerStats.levels[levelIndex].passed` is set. This is the same indexing `Update` already relies on. For the first unpassed button, I ask `Transform.IsChildOf` against each season's transform. `IsChildOf` also matches deeper descendants, so a button nested inside a grid under the page still counts.

If that button sits under none of the pages, the lookup returns -1 and I keep the scene value rather than inventing a page. It also returns -1 when every level is passed. The function stops at the first unpassed level either way, so it never scans beyond what it needs.

The option is a public bool, `openOnFirstUnpassedSeason`, defaulting to true. A designer who wants the old fixed start page can untick it. Even then, the session memory still applies, since remembering the page is the main point of the request.

`ChooseStartSeason` sets the order. It uses the remembered page if there is one, then the progress page if the option is on and a page was found, and otherwise the serialized `SeasonsIndex`. The result is clamped to `0 .. Seasons.Length - 1`. The clamp matters because the scene value, or a remembered value from a scene with a different page count, could be out of range. `UpdateSeasons` would then activate no page at all and leave both buttons in odd states.

`Mathf.Clamp` with a max of -1 would return -1. So when `Seasons` is empty I return 0 up front. That empty case is already broken elsewhere, and I only avoid making it worse. The call goes after `levelButtons` is assigned in `Start`, because the lookup needs the buttons.

One edge case is that the first unpassed level may be in a season that is still locked. `UpdateSeasons` then shows the lock overlay with the star target and the stars earned. I think that is the useful page to land on: it tells the player exactly what blocks progress. I leave it as is and do not skip forward or back.

The remembered page takes precedence over progress. If a player deliberately browses back to an earlier season, plays a level there and returns, they come back to that earlier page, not the frontier. Both examples then work out. In the four-season case, the first visit lands on index 1 ("Season 2"), since level 21 is the first unpassed one and sits under the second page. After moving to index 2 and playing, the return visit lands on index 2. With every level passed on a fresh launch, the lookup gives -1 and the scene value 0 is used, as before.

Other comments need to follow. The doc comment on `SeasonsIndex` should say `Start` now chooses it. The header comment should mention the starting page. The existing play test clicks `NewLevelControls/grids/Level…` after "NewGame", and that path is unaffected. A new test should pin down a few things. Paging to a later season, loading a level and returning keeps `SeasonsIndex`. A session with the first season fully passed opens on index 1. With the option off and no prior visit, the serialized value is kept. An out-of-range serialized value is clamped.

@@ -2,7 +2,9 @@
  * Drives the level-select screen: each level button loads its scene, and every frame Update totals
  * the stars earned across levels, paints star and selection images, refreshes the vial count and
  * passes the total to UpdateSeasons. UpdateSeasons shows the current season page, its lock overlay
- * and its star targets. Season unlocking with vials, the rate prompt and the privacy popup are
+ * and its star targets. Start picks the opening season page: the page seen last in this session,
+ * or on the first visit the page holding the first unpassed level. Season unlocking with vials,
+ * the rate prompt and the privacy popup are
  * handled here too. The no-vials popup reads a shared GlobalState flag each frame, so the handlers
  * only set that flag.
  */
@@ -16,6 +18,12 @@
 	public UnityEngine.UI.Button levelButtonPrefab;
 	public Transform grids;
 	public bool SeasonIsOpen;
+	/// <summary>
+	/// When true and no season has been viewed earlier in this session, the screen opens on the
+	/// season holding the first level that is not passed yet instead of the SeasonsIndex set in
+	/// the scene.
+	/// </summary>
+	public bool openOnFirstUnpassedSeason = true;
 
 	public Transform seasonsText;
 	public GameObject noVialsPopup;
@@ -33,10 +41,17 @@
 	public Transform lockSeasons;
 	public Transform[] ratingStars;
 	/// <summary>
-	/// Zero-based index of the visible season; NextSeasons and PreviousSeason keep it between 0 and
-	/// Seasons.Length - 1, and Update redraws the page from it.
+	/// Zero-based index of the visible season; Start chooses it through ChooseStartSeason,
+	/// NextSeasons and PreviousSeason keep it between 0 and Seasons.Length - 1, and Update redraws
+	/// the page from it.
 	/// </summary>
 	public int SeasonsIndex;
+
+	/// <summary>
+	/// Season shown when the screen was last left, kept for the whole session so that coming back
+	/// from a level or another scene reopens the same page; -1 until a season has been shown.
+	/// </summary>
+	private static int lastSeasonsIndex = -1;
 
 	/// <summary>
 	/// Rating chosen in the rate popup by changeStars; -1 means none, so no rating star is
@@ -58,6 +73,9 @@
 		levelButtons = grids.GetComponentsInChildren<Button>(true);
 		Debug.Log (levelButtons.Length);
 
+		SeasonsIndex = ChooseStartSeason();
+		lastSeasonsIndex = SeasonsIndex;
+
 		privacyPopup.SetActive (false);
 		ratePopup.SetActive (false);
 		noVialsPopup.SetActive (GlobalState.noVialsPopupIsOpen);
@@ -72,6 +90,55 @@
 			});
 
 		});
+	}
+
+	/// <summary>
+	/// Picks the season page to open: the one seen last in this session, otherwise the season of
+	/// the first unpassed level when openOnFirstUnpassedSeason is set, otherwise the SeasonsIndex
+	/// set in the scene. The result always lies between 0 and Seasons.Length - 1.
+	/// </summary>
+	private int ChooseStartSeason()
+	{
+		if (Seasons.Length == 0) {
+			return 0;
+		}
+
+		int chosen = SeasonsIndex;
+
+		if (lastSeasonsIndex >= 0) {
+			chosen = lastSeasonsIndex;
+		} else if (openOnFirstUnpassedSeason) {
+			int unpassedSeason = FindSeasonOfFirstUnpassedLevel();
+			if (unpassedSeason >= 0) {
+				chosen = unpassedSeason;
+			}
+		}
+
+		return Mathf.Clamp(chosen, 0, Seasons.Length - 1);
+	}
+
+	/// <summary>
+	/// Returns the index of the season whose page holds the first level button not passed yet, or
+	/// -1 when every level is passed or that button sits under none of the season pages.
+	/// </summary>
+	private int FindSeasonOfFirstUnpassedLevel()
+	{
+		for (int levelIndex = 0; levelIndex < levelButtons.Length; levelIndex++) {
+			if (GameManager.GM.playerStats.levels[levelIndex].passed) {
+				continue;
+			}
+
+			Transform buttonTransform = levelButtons[levelIndex].transform;
+			for (int seasonIndex = 0; seasonIndex < Seasons.Length; seasonIndex++) {
+				if (buttonTransform.IsChildOf(Seasons[seasonIndex].transform)) {
+					return seasonIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		return -1;
 	}
 
 	private void UpdateSeasons(int starsSum)
@@ -106,6 +173,7 @@
 		}
 
 		SeasonsIndex++;
+		lastSeasonsIndex = SeasonsIndex;
     }
 
 	public void PreviousSeason()
@@ -115,6 +183,7 @@
 		}
 
 		SeasonsIndex--;
+		lastSeasonsIndex = SeasonsIndex;
 
 	}
 
